Giving a ribbon label uniform padding means repeating the same number in a separate attribute for each side. Let label XML accept a single `padding` attribute for all four sides, with the per-side attributes still taking precedence. Document all the padding attributes, since the class comment mentions none.

Each side's padding comes only from its own attribute, such as `paddingLeft`, and falls back to the item's current value when that attribute is absent. There is no way to state one value for the whole label, so even spacing takes one attribute per side, and a later change of spacing must touch every one of them. The attribute documentation goes from `backColor` straight to the category, so an author of ribbon XML does not learn there that padding can be set at all.

I read `padding` first and assign it to all four sides, then leave the per-side reads as they are. Their fallback is already the item's current value, so precedence follows from the order: a side with its own attribute overrides the shared value, and a side without one keeps it. Passing `padding` as the default of each per-side read would also work, but then the case where `padding` is absent needs separate handling on every line.

Zero has to count as a real value, because removing the padding is a sensible request. I therefore use -1 as the default and test for `padding >= 0`. A negative `padding` is ignored as if it were absent, while the per-side attributes are still read exactly as before. The comment above those reads needs rewording, since an absent side attribute no longer always leaves the side unchanged. XML that already carries a `padding` attribute has it ignored today and will see it take effect.

Take a label with `padding="4"` and `paddingLeft="10"`. Today the left side becomes 10, while the right and top keep whatever the item had. With the new lines the left is 10 and the right, top and bottom are 4. With `padding="0"` alone, today nothing changes, and afterwards all four sides are 0. A test should pin down both cases, plus a label with no padding attributes, whose padding must stay as it was.

@@ -37,6 +37,13 @@
     /// Background color - "hex color" (either "#RGB", "#RRGGBB', or #AARRGGBB)" or "system sys" -
     /// see <see cref="Ribbon.SysColor"/>
     /// </argument>
+    /// <argument name="padding">
+    /// Padding in pixels for all four sides, zero for none - omit to keep the current padding
+    /// </argument>
+    /// <argument name="paddingLeft">Left padding in pixels, overrides "padding"</argument>
+    /// <argument name="paddingRight">Right padding in pixels, overrides "padding"</argument>
+    /// <argument name="paddingTop">Top padding in pixels, overrides "padding"</argument>
+    /// <argument name="paddingBottom">Bottom padding in pixels, overrides "padding"</argument>
     /// <category>Ribbon</category>
     public class LabelXml : ItemXml
     {
@@ -99,8 +106,18 @@
             if (backColor != null)
                 item.BackColor = backColor.Value;
 
-            // Each padding defaults to the item's current value, so absent attributes leave it
-            // unchanged.
+            // "padding" applies to all four sides; zero is a valid value and removes the padding.
+            var padding = ReadSizeAttribute(node, "padding", -1);
+            if (padding >= 0)
+            {
+                item.PaddingLeft = padding;
+                item.PaddingRight = padding;
+                item.PaddingTop = padding;
+                item.PaddingBottom = padding;
+            }
+
+            // Each side defaults to the item's current value, so an absent attribute keeps what
+            // "padding" set, or leaves the side unchanged if "padding" is absent too.
             item.PaddingLeft = ReadSizeAttribute(node, "paddingLeft", item.PaddingLeft);
             item.PaddingRight = ReadSizeAttribute(node, "paddingRight", item.PaddingRight);
             item.PaddingTop = ReadSizeAttribute(node, "paddingTop", item.PaddingTop);
